The code that moves pixels between GDI+ bitmaps and our own storage settles the same format questions more than once. Loading tests for 8-bit indexed data separately for the lock and for the palette, and sets a stride that is overwritten further on. The stride-based guess has two branches with the same indexed outcome, and saving repeats the encode call for every file type. Please tidy this so that each format decision is made once and is easy to check. Pixels, stride, palette, chosen formats, encoded output and return values must all stay as they are.

The trouble here is repetition of decisions, not a wrong result. Three parts of this class each answer a question about formats: which format to lock a source bitmap in, which format a width and stride imply, and which GDI+ encoder format a save request means. Each answer is spread over more branches than it needs, so a reader has to compare the branches to find out whether they differ on purpose.

Loading is the clearest case. The present condition is force32bImaging or a pixel format other than Format8bppIndexed, and both arms then make the same LockBits call with the same rectangle and the same ReadOnly mode. Only the last argument differs: Format32bppPArgb in one arm, and bitmap.PixelFormat in the other, which at that point can only be Format8bppIndexed. Both arms also assign m_iStride, and that value does not last, because m_iStride is assigned again from bitmapData.Stride once the palette has been handled.

The palette block then asks the same question in the opposite sense: force32bImaging is false, and the pixel format is Format8bppIndexed. That is exactly the negation of the first condition, but it is written as two nested tests mixed with the palette's own null and length checks. If someone later adjusts when data stays indexed, they have to remember both spots. Missing one would give indexed bytes without a palette, or a palette attached to 32-bit pixels.

I put that decision into one local, keepIndexed, computed before the lock. It is true only when 32-bit is not forced and the source is Format8bppIndexed. The lock format follows from it, and so does whether the palette is read. By De Morgan it is precisely the complement of the old first condition, so every combination of flag and source format lands where it did before. Since the indexed arm only ever ran for Format8bppIndexed, naming that constant instead of passing bitmap.PixelFormat asks GDI+ for the same thing.

Take a 10 by 3 indexed bitmap without forcing. Today the else arm sets m_iStride to 10, locks as Format8bppIndexed, gets a GDI+ stride of 12, sizes the buffer at 36 bytes and finally stores 12. With keepIndexed true, the lock uses the same format, the stride is still 12 and the buffer is still 36 bytes; the 10 simply never exists. Forced to 32-bit, the same bitmap locks as Format32bppPArgb in both versions, with a stride of 40 and no palette.

Dropping the early stride could only matter if LockBits threw and somebody then looked at the half-filled object. This loading code probably runs only during construction, in which case an exception means the caller never receives the object. The assignment that counts, from bitmapData.Stride, stays where it is, and the comment about alignment beside it still holds.

For the palette I read bitmap.Palette once into a local. The property in System.Drawing queries GDI+ and builds a new ColorPalette on each access, so the present loop fetches the whole palette again for every entry. With 256 entries that is 259 reads, counting the null check, the length check and the array allocation; afterwards it is one. The copied colours are the same, since nothing changes the palette in between. The null and empty checks stay, so m_palette is left untouched in the same cases, including whenever the data becomes 32-bit.

The stride-based guess ends with two adjacent branches that both choose Format8bppIndexed. One matches a packed row, where the width equals the stride. The other matches a row padded to a multiple of four, provided the width times four is not the stride. I join them with a logical or. They are neighbours and assign the same value, so no branch between them can be skipped or reordered, and the 16-bit grayscale check still comes first.

The odd-looking exclusion inside the padded test has to survive. For width 1 and stride 4, rounding up gives (1 + 3) / 4 * 4, which is 4, so without the exclusion a one-pixel-wide 32-bit bitmap would be taken for indexed data. With it, 1 * 4 equals 4, the padded half is false, and the format chosen before these checks survives, as it does now. Width 10 with stride 12 still becomes indexed through the padded half, and width 100 with stride 100 through the packed half. I note the reason beside the condition, because it is not obvious and is the first thing a later tidy-up would be tempted to drop.

Save has six cases that differ only in the ImageFormat handed to bitmapack.Save. I separate the lookup from the encoding: a small private static method, GetImageFormat, translates a BitmapSaveFormat into an ImageFormat, and Save makes one encode call. I considered a static dictionary, but a switch keeps the mapping checked by the compiler, needs no extra using directive and stays close to what is already there.

The default case needs care. Today an unrecognised value triggers Debugger.Break, writes nothing and still reaches return true. That return value is debatable, but changing it would alter what callers get, so I keep it. The lookup returns null for unknown values, and Save breaks into the debugger on null instead of encoding. GetImage still runs first, inside the same try, so a failure there still gives false, even when the requested format is unknown too. For Png, both versions pass ImageFormat.Png to the same overload.

I leave one neighbouring matter alone: Save does not dispose the bitmap it gets from GetImage. That is a question of resource lifetime, not of repeated decisions, and it deserves a separate look.

Callers should notice nothing. The texture code that constructs BitmapDataWinForms from an image with false as the second argument keeps compiling and still gets indexed data for 8-bit sources and premultiplied 32-bit data for the rest. BitmapDataD9 derives from this class, but the only new member is private, so nothing is added to what it inherits for use.

Tests should pin the decisions down. Loading an 8-bit bitmap of width 10 should give stride 12 and a full palette, while forcing 32-bit should give stride 40 and no palette. Converting back should choose indexed for 10 with 12 and for 100 with 100, grayscale for 2 with 4, and not indexed for 1 with 4. For saving, a round trip through Bmp, Gif, Jpg, Png and Tif that checks the RawFormat of the decoded image would catch a crossed mapping. The unknown-value path is better checked by reading, since Debugger.Break can disturb a test run.

@@ -52,25 +52,13 @@
             {
                 m_size = new RenderingDefinitions.SizeFloat(bitmap.Width, bitmap.Height);
 
-                System.Drawing.Imaging.BitmapData bitmapData = null;
-                // Any format other than 8-bit indexed, or any format when forced, is converted by
-                // GDI+ to premultiplied 32-bit during LockBits.
-                if (force32bImaging || bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-                {
-                    m_iStride = bitmap.Width * (4);
-                    bitmapData = bitmap.LockBits(
+                // Only 8-bit indexed bitmaps keep their format, and only when 32-bit is not forced.
+                // Everything else is converted by GDI+ to premultiplied 32-bit during LockBits.
+                bool keepIndexed = !force32bImaging && bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+                System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
                                      new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                     ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-                }
-                else
-                {
-                    // Provisional value only. GDI+ pads rows to 4 bytes, so the lock's stride
-                    // replaces this below; width 10 becomes 12.
-                    m_iStride = bitmap.Width;
-                    bitmapData = bitmap.LockBits(
-                                     new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                     ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                }
+                                     ImageLockMode.ReadOnly,
+                                     keepIndexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format32bppPArgb);
                 
                 // length uses the padded GDI+ stride of the lock, so whole rows are copied.
                 int length = bitmapData.Stride * bitmap.Height;
@@ -78,17 +66,15 @@
                 // padding bytes per row.
                 byte[] tempBytes = new byte[length];
 
-                if (force32bImaging == false)
+                // Palette entries are kept only when the data stays indexed; 32-bit pixels already
+                // carry their resolved colors.
+                var palette = keepIndexed ? bitmap.Palette : null;
+                if (palette != null && palette.Entries.Length > 0)
                 {
-                    // Palette entries are kept only when the data stays indexed; forced 32-bit
-                    // pixels already carry their resolved colors.
-                    if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed && bitmap.Palette != null && bitmap.Palette.Entries.Length > 0)
+                    m_palette = new RenderingDefinitions.ColorRD[palette.Entries.Length];
+                    for (var i = 0; i < m_palette.Length; i++)
                     {
-                        m_palette = new RenderingDefinitions.ColorRD[bitmap.Palette.Entries.Length];
-                        for (var i = 0; i < m_palette.Length; i++)
-                        {
-                            m_palette[i] = bitmap.Palette.Entries[i].ToColorRD();
-                        }
+                        m_palette[i] = palette.Entries[i].ToColorRD();
                     }
                 }
 
@@ -125,9 +111,10 @@
                 format = PixelFormat.Format64bppArgb;
             else if (size.Width * 2 == stride)
                 format = PixelFormat.Format16bppGrayScale;
-            else if (size.Width == stride)
-                format = PixelFormat.Format8bppIndexed;
-            else if (size.Width * 4 != stride && ((int)size.Width + 3) / 4 * 4 == stride)
+            // One byte per pixel, either packed or padded to 4-byte rows. The width * 4 test keeps
+            // a 32-bit bitmap of width 1 (stride 4) from being taken for a padded indexed one.
+            else if (size.Width == stride ||
+                     (size.Width * 4 != stride && ((int)size.Width + 3) / 4 * 4 == stride))
                 format = PixelFormat.Format8bppIndexed;
 
             // The format taken from the premultiplied flag only survives when none of the checks
@@ -206,6 +193,24 @@
             // The caller owns the returned Bitmap and is responsible for disposing it.
             return bitmap;
         }
+
+        /// <summary>
+        /// Gives the GDI+ format that encodes the requested save format, or null if there is none.
+        /// </summary>
+        private static ImageFormat GetImageFormat(RenderingDefinitions.BitmapSaveFormat format)
+        {
+            switch (format)
+            {
+                case RenderingDefinitions.BitmapSaveFormat.Bmp: return ImageFormat.Bmp;
+                case RenderingDefinitions.BitmapSaveFormat.Gif: return ImageFormat.Gif;
+                case RenderingDefinitions.BitmapSaveFormat.Jpg: return ImageFormat.Jpeg;
+                case RenderingDefinitions.BitmapSaveFormat.Png: return ImageFormat.Png;
+                case RenderingDefinitions.BitmapSaveFormat.Tif: return ImageFormat.Tiff;
+                case RenderingDefinitions.BitmapSaveFormat.Wmf: return ImageFormat.Wmf;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Save bitmap data to filestreamX
         /// </summary>
@@ -217,30 +222,11 @@
             {
                 // Built from this instance's current bytes, size and stride.
                 var bitmapack = GetImage(this);
-                switch (format)
-                {
-                    default:
-                        System.Diagnostics.Debugger.Break();
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Bmp:
-                        bitmapack.Save(stream, ImageFormat.Bmp);
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Gif:
-                        bitmapack.Save(stream, ImageFormat.Gif);
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Jpg:
-                        bitmapack.Save(stream, ImageFormat.Jpeg);
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Png:
-                        bitmapack.Save(stream, ImageFormat.Png);
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Tif:
-                        bitmapack.Save(stream, ImageFormat.Tiff);
-                        break;
-                    case RenderingDefinitions.BitmapSaveFormat.Wmf:
-                        bitmapack.Save(stream, ImageFormat.Wmf);
-                        break;
-                }
+                var imageFormat = GetImageFormat(format);
+                if (imageFormat != null)
+                    bitmapack.Save(stream, imageFormat);
+                else
+                    System.Diagnostics.Debugger.Break();
                 return true;
             }
             catch
